The rule for how long a user waits between PIN requests is written out twice, once for the remaining seconds and once for the blocked check, so the two can drift apart. State it once, with both answers staying exactly as they are today.

GetSecondsToRetry and IsPinSendingBlocked each begin by choosing 900 or 60 seconds from NoMorePinRequestIteration, and each then subtracts the whole seconds elapsed since PinRequestFreezeDateTime. Only the missing-time results and the endings differ: with no stored time one returns the full wait and the other false, and at the end one clamps at zero, the other checks that the remainder lies strictly between zero and the full wait. VerifyPinViewModel uses both, checking the block and building its retry time from the seconds, so changing a wait or the arithmetic in one method alone would make the block and the countdown disagree.

I give the choice between 900 and 60 its own private property, FreezeDurationInSeconds, and let IsPinSendingBlocked work from the result of GetSecondsToRetry. A shared helper returning a nullable remainder would also work, but the public method already computes the needed number, and its two special results fit the existing bounds. I do not reduce the check to seconds > 0, because that would start blocking when no time is stored. The upper bound has to stay, and it deserves a comment, since it now also covers the missing timestamp.

With five requests and the last one 100 seconds ago, both versions give 900 - 100 = 800 and report blocked. With no stored time and a count of 0, GetSecondsToRetry gives 60 in both. The blocked check today returns false early; afterwards it gets 60, finds that 60 < 60 fails, and still returns false. An expired wait arrives as 0 instead of a negative number, and seconds > 0 rejects either. If the clock moves back 10 seconds after a normal request, the remainder is 70, which the upper bound rejects as before.

One small difference is that the count is read more than once within a call. That matters only if another thread changes it in between, which is unlikely for a manager that is probably driven from the UI. Tests should pin down both methods together: no stored time, a request in the same second, a wait partly elapsed, and one fully elapsed, for counts below five and at five.

@@ -57,6 +57,11 @@
 
         private bool NoMorePinRequestIteration => PinRequestCount >= 5;
 
+        /// <summary>
+        /// Full wait after a PIN request, longer once no more requests are left.
+        /// </summary>
+        private int FreezeDurationInSeconds => NoMorePinRequestIteration ? 900 : 60;
+
         private void RemoveInfoAboutFreezeFromPreferences()
         {
             Preferences.Remove(REQUEST_PIN_FREEZE_TIME_CACHE_KEY);
@@ -80,24 +85,20 @@
             // Example: five requests with the last 100 seconds ago gives 900 - 100 = 800, while
             // two requests gives 60 - 100, clamped to 0. With no stored time the full wait is
             // returned.
-            var endFreezeTime = NoMorePinRequestIteration ? 900 : 60;
             if (PinRequestFreezeDateTime == null)
-                return endFreezeTime;
+                return FreezeDurationInSeconds;
 
-            var seconds = endFreezeTime - (int)(DateTime.UtcNow - PinRequestFreezeDateTime.Value).TotalSeconds;
+            var seconds = FreezeDurationInSeconds - (int)(DateTime.UtcNow - PinRequestFreezeDateTime.Value).TotalSeconds;
             return seconds <= 0 ? 0 : seconds;
         }
 
         public bool IsPinSendingBlocked()
         {
-            var endFreezeTime = NoMorePinRequestIteration ? 900 : 60;
-            if (PinRequestFreezeDateTime == null)
-                return false;
-
-            var seconds = endFreezeTime - (int)(DateTime.UtcNow - PinRequestFreezeDateTime.Value).TotalSeconds;
+            var seconds = GetSecondsToRetry();
             // Blocked only while the remaining time lies strictly between zero and the full wait;
-            // 10 seconds after a normal request, 60 - 10 = 50 counts as blocked.
-            return seconds > 0 && seconds < endFreezeTime;
+            // 10 seconds after a normal request, 60 - 10 = 50 counts as blocked. With no stored
+            // time the full wait comes back, so the upper bound keeps sending unblocked.
+            return seconds > 0 && seconds < FreezeDurationInSeconds;
         }
 
         public void PinRequestCountWasIncreased()
